When unprotecting fails, the error hardly helps. A failing chunk in UnProtectStream surfaces only the user-scope error: the machine-scope reason is thrown away, and nothing says where in the stream it happened. UnProtectData drops the machine-scope reason too, and the file methods trace bare messages without saying which file was involved. Failures should report the reasons from both scopes, the position and size of the bad chunk, and the paths being processed. Callers must still get a CryptographicException where they get one today, UnProtectData must still return null, and successful results must not change.

The weakness is in what survives a failed decryption. In the UnProtectStream loop, each chunk is tried at LocalMachine inside a try with a bare catch, and the catch tries CurrentUser. If that second call throws too, its exception is the only one that leaves the method. The comment there says ProtectStream always writes at machine scope, so for this library's own output the discarded exception is the one from the scope that matters.

UnProtectData has the same shape and the same loss. It catches the machine-scope exception without even naming it, tries the user scope, and on a second failure logs only that second exception before returning null. Since null is all the caller receives, the trace output is the only place where a reason can appear, and today it holds half of it.

The file methods add a smaller gap. ProtectFile, UnProtectFile and UnProtectFileIntoStream each catch, call Logging.Log(x) and rethrow. That log call walks the chain and writes each message, but a system message about bad data does not say which file was being handled. A process that works through several files leaves trace lines that cannot be matched to any of them.

Both decryption paths need the same two-step attempt, so I want it in one private helper that tries machine scope, then user scope, and reports both reasons if both refuse. Duplicating the message in two places would work, but the two copies could drift apart. UnProtectStream cannot simply call UnProtectData instead, because that method turns failure into null and the stream version has to throw.

The exception type matters more than its text. I catch only CryptographicException from the user-scope attempt and throw another CryptographicException, so a caller catching that type is unaffected. Anything else the second attempt throws, such as an argument error, passes through with its type intact, as it does now. An AggregateException would hold both failures neatly, but it would break callers that catch the cryptographic type, so I put the machine-scope text in the message and keep the user-scope exception as InnerException.

For the stream I add a second layer, because only the loop knows where it is. It keeps a running offset that starts at zero and grows by bytesRead after each chunk has been written. On failure it states the chunk's length, its offset and the length of a full chunk. The full length is worth including because a final piece shorter than that may be an ordinary last chunk or a sign of truncation, and the reader can compare it with the expected file length.

Take a stream with three protected chunks, and suppose a full chunk is 1200 bytes on that system. If the second one is damaged, the present code throws just the user-scope exception, with a message along the lines of "The data is invalid." The new code throws "Could not unprotect the 1200-byte chunk at offset 1200 (a full chunk is 1200 bytes)." Its inner exception gives both scope reasons, and the innermost is the same exception that escapes today.

With the same stream cut off 300 bytes into its third chunk, today's message looks no different from the damaged case. The new one speaks of a 300-byte chunk at offset 2400 against a full size of 1200, which points towards truncation. Wrong entropy would normally fail at offset 0 instead. These are hints and not proof, so the message only states numbers and does not guess at a cause.

The offset counts from where reading began, not from the start of the underlying stream. For the file methods that hand over a freshly opened FileStream the two are the same. For a caller passing a stream already advanced past a header they differ, and reading Position instead would fail on streams that cannot seek. A comment beside the counter says so.

In the file methods I use a small logging overload that writes a context line and then the usual chain of messages. The rethrow stays a plain throw, so the file methods pass the exception on untouched. A failed UnProtectFile on the damaged example goes from one trace line to four: the paths, the chunk, the two scope reasons and the user-scope message. That last message appears twice, which I accept so that the combined message is complete on its own. I trim both texts, since system messages can probably end in a line break.

Callers will notice a few things. The message of a failed UnProtectStream changes, and the original exception now sits two levels down its InnerException chain. The outer HResult is probably a generic cryptographic code, so any code inspecting it would have to look at the innermost exception; whether anything does still has to be checked. The decryption wrapper in the application security library passes on UnProtectData's result, and it keeps getting the decrypted bytes or null. The comment claiming the machine-scope exception is discarded becomes false, and so does the one saying a user-scope failure simply propagates, so both need rewording.

The existing round trips through ProtectData and the file methods, with the fingerprint as entropy, should pass unchanged. A new test should protect more than 2048 bytes, flip a byte in the second chunk and assert a CryptographicException whose message contains that chunk's offset and whose InnerException chain is two deep. It should derive the chunk size by protecting 1024 bytes, not hard-code it. A second test should pass garbage to UnProtectData, expect null, and check through a trace listener that both scopes are mentioned.

@@ -63,7 +63,7 @@
             }
             catch (Exception x)
             {
-                Logging.Log(x);
+                Logging.Log("Could not protect '" + sourcePath + "' into '" + destinationPath + "'.", x);
                 // The exception is rethrown after logging, unlike ProtectData and UnProtectData,
                 // which return null.
                 throw;
@@ -107,7 +107,7 @@
             }
             catch (Exception x)
             {
-                Logging.Log(x);
+                Logging.Log("Could not unprotect '" + sourcePath + "' into '" + destinationPath + "'.", x);
                 throw;
             }
         }
@@ -144,7 +144,7 @@
             }
             catch (Exception x)
             {
-                Logging.Log(x);
+                Logging.Log("Could not unprotect '" + sourcePath + "' into a stream.", x);
                 throw;
             }
         }
@@ -233,6 +233,9 @@
             if (sourceStream != Stream.Null && destinationStream != Stream.Null)
             {
                 int bytesRead;
+                // Offset of the current chunk for error messages, counted from where reading began
+                // and not from the start of the stream, which may not support Position.
+                long chunkOffset = 0;
                 // A read shorter than a protected chunk before the end of the stream would misalign
                 // every later chunk.
                 while ((bytesRead = sourceStream.Read(read, 0, BYTES_TO_READ)) > 0)
@@ -249,21 +252,26 @@
 
                     // Each chunk is tried at machine scope first and, if that throws, at user
                     // scope. Chunks from ProtectStream are always machine scope, so the user-scope
-                    // fallback only matters for data protected elsewhere; a failure there
-                    // propagates to the caller.
+                    // fallback only matters for data protected elsewhere. When both scopes refuse
+                    // the chunk, the caller is told which chunk it was.
                     try
                     {
-                        //Decrypt the buffer - First attempt DPAPI at the "Machine" scope...
-                        decrypted = ProtectedData.Unprotect(chunk, entropy, DataProtectionScope.LocalMachine);
-                    }
-                    catch
-                    {
-                        //Failed to decrypt... try DPAPI at the "User" scope
-                        decrypted = ProtectedData.Unprotect(chunk, entropy, DataProtectionScope.CurrentUser);
+                        //Decrypt the buffer
+                        decrypted = DPAPI.UnProtectAtEitherScope(chunk, entropy);
+                    }
+                    catch (CryptographicException x)
+                    {
+                        //Failed to decrypt... the inner exception gives the reasons
+                        throw new CryptographicException(
+                            string.Format(
+                                "Could not unprotect the {0}-byte chunk at offset {1} (a full chunk is {2} bytes).",
+                                bytesRead, chunkOffset, BYTES_TO_READ),
+                            x);
                     }
 
                     //Write the decrypted buffer data to the destination stream
                     destinationStream.Write(decrypted, 0, decrypted.Length);
+                    chunkOffset += bytesRead;
                 }
             }
         }
@@ -320,28 +328,49 @@
         }
 
         /// <summary>
-        /// Returns null when both scopes fail. Only the user-scope exception is logged; the
-        /// machine-scope one is discarded.
+        /// Returns null when both scopes fail. When both refuse the data, the logged message gives
+        /// the reason from each scope.
         /// </summary>
         public static byte[] UnProtectData(byte[] data, byte[] entropy)
         {
             //Unprotect the data.
+            try
+            {
+                return DPAPI.UnProtectAtEitherScope(data, entropy);
+            }
+            catch (Exception x)
+            {
+                Logging.Log(x);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Tries the machine scope and then the user scope. A CryptographicException at the user
+        /// scope is rethrown as one that gives both reasons, with the user-scope exception as its
+        /// InnerException. Any other user-scope exception reaches the caller unchanged.
+        /// </summary>
+        private static byte[] UnProtectAtEitherScope(byte[] data, byte[] entropy)
+        {
             try
             {
                 //Try unprotecting at the machine scope
                 return ProtectedData.Unprotect(data, entropy, DataProtectionScope.LocalMachine);
             }
-            catch (Exception)
+            catch (Exception machineError)
             {
                 try
                 {
                     //Failed at the machine scope... try at the user scope
                     return ProtectedData.Unprotect(data, entropy, DataProtectionScope.CurrentUser);
                 }
-                catch (Exception x)
-                {
-                    Logging.Log(x);
-                    return null;
+                catch (CryptographicException userError)
+                {
+                    // System messages can end in a line break, so both are trimmed.
+                    throw new CryptographicException(
+                        "The data could not be unprotected at either scope. Machine scope: "
+                            + machineError.Message.Trim() + " User scope: " + userError.Message.Trim(),
+                        userError);
                 }
             }
         }
@@ -361,6 +390,15 @@
             }
         }
 
+        /// <summary>
+        /// Writes a line saying what was being done, then the messages of the exception chain.
+        /// </summary>
+        internal static void Log(string context, Exception ex)
+        {
+            Log(context);
+            Log(ex);
+        }
+
         internal static void Log(string message)
         {
             //Send message to the trace listeners
